The Anger boss's phase changes misbehave in three ways. The one-second break between phases never happens: the next pattern starts on the very next physics step, and the boss can be hit while the arena is being cleared. The health bar switches to the larger third-phase maximum at the start of phase two, so phase two opens with the bar only partly full. The list of spawned bullets is never emptied, so it keeps growing for the whole fight. Each phase should start with a full bar after a real pause, with nothing left over from earlier phases.

State_Update is started from Update as soon as health drops to zero or below. Before its first yield it sets between_state to true, stops saved_state, destroys everything in live_bullets, increments state and refills health. It then clears between_state and sets readyToShoot back to true, and only after that does it wait for one second. Because FixedUpdate starts a pattern whenever readyToShoot is true, between_state is false and ready is set, the next phase's pattern starts on the next physics step. The wait comes after everything that matters, so nothing actually pauses. The same early reset means the damage check in FixedUpdate, which only tests ready, counts hits during what is meant to be a gap between phases.

The bar problem comes from Update. Update sets maxhealth to s3_maxhealth whenever state equals 2. The name points at phase three, but the value takes effect one phase early, and it takes effect after health has already been refilled. Suppose the starting maxhealth is 100. When phase one ends, State_Update sets state to 2 and health to 100. Later in the same Update, maxhealth becomes 200, so the bar shows 100/200 = 0.5 through the whole of phase two. When phase two ends, health is refilled to 200, so phase three is the only phase that starts full. With the new logic, maxhealth is raised inside State_Update only when state becomes 3, and before health is refilled. Phase two then reads 100/100 = 1.0, and phase three still gets 200 health and a full bar. The health each phase gets is unchanged; only the phase-two display is corrected. If the starting maxhealth is already 200, nothing changes at all.

For the pause, I move the clearing of between_state to after the WaitForSeconds(1f). readyToShoot can still be set before the wait, because FixedUpdate also checks between_state. The refill of health stays before the first yield. That matters because Update checks health on every frame, and a refill delayed past the yield would start the coroutine again on each frame of the pause. As a second safeguard, Update only starts State_Update when between_state is false, so the transition can never run twice at once. I also set saved_state to null after stopping it, so the handle no longer points at the stopped pattern.

The damage check in FixedUpdate gains a !between_state condition. While the boss is changing phase, a player bullet in the box is neither destroyed nor counted, so the freshly refilled health cannot be shaved off during the break. When state reaches 4, the same pause now runs before FixedUpdate sets beaten. This gives the last clear a moment as well, which I consider acceptable rather than a new problem.

For the bullet list, State_Update and KillBullets each run their own destroy loop, and neither empties the list. Every pattern keeps adding to it. BulletPattern3 alone adds 60 pairs and 8 rings of 12, so the list carries every destroyed entry for the rest of the fight. I have State_Update call KillBullets and have KillBullets clear the list after destroying its entries. That way there is a single place that empties it, and any outside caller of KillBullets gets the same clean slate. The field comment that says entries are never removed has to change to match.

I considered resetting maxhealth in Update based on a separate check instead of moving the assignment. That would keep the per-frame assignment, though, and the ordering bug comes precisely from doing it per frame after the refill. Tying the assignment to the moment state changes is the direct cure.

The comment above the old state-2 block goes away with the block, and the summary on State_Update is rewritten. It now says the refill still happens before the first yield, that phase 3 raises maxhealth first, and that between_state holds through the pause. The class header still describes State_Update correctly.

A test should drive health to zero and check four things. First, state advances at once. Second, the bar reads 1.0 in phase two for a starting maxhealth below 200. Third, a player bullet overlapping the boss within the next second does not lower health. Fourth, no new bullets appear until the second has passed. Finally, after KillBullets or a phase change, further transitions should not try to destroy earlier bullets again.

@@ -31,8 +31,8 @@
     private IEnumerator saved_state;
 
     /// <summary>
-    /// Every bullet this boss spawned, so a phase change or KillBullets can destroy them; entries
-    /// are never removed here.
+    /// Every bullet this boss spawned since the last clear, so a phase change or KillBullets can
+    /// destroy them; KillBullets empties the list once they are destroyed.
     /// </summary>
     private List<GameObject> live_bullets;
     private bool between_state;
@@ -82,9 +82,10 @@
         }
 
         // Checks a 1.5 by 1.5 box around the boss; OverlapBox returns a single collider from
-        // layerMask, so at most one health point is lost per physics step.
+        // layerMask, so at most one health point is lost per physics step. No health is lost
+        // while the boss is between phases.
         Collider2D box_col = Physics2D.OverlapBox(gameObject.transform.position, new Vector2(1.5f, 1.5f), 0f, layerMask);
-        if (ready && box_col != null && box_col.gameObject.tag == "plr_bullet") {
+        if (ready && !between_state && box_col != null && box_col.gameObject.tag == "plr_bullet") {
             Destroy(box_col.gameObject);
             health -= 1;
             enemyHit.Play();
@@ -114,18 +115,12 @@
     }
 
     void Update () {
-        if (health <= 0) {
+        if (health <= 0 && !between_state) {
             StartCoroutine(State_Update());
         }
 
         if (move) {
             movement();
-        }
-
-        // Once state is 2, the bar is scaled against s3_maxhealth (200), and nothing sets
-        // maxhealth back afterwards.
-        if (state == 2) {
-            maxhealth = s3_maxhealth;
         }
 
         if (health < 0) {
@@ -191,24 +186,29 @@
 
     /// <summary>
     /// Everything before the first yield runs at once inside StartCoroutine, so health is refilled
-    /// within the same Update and this does not restart on the next frame.
+    /// within the same Update and this does not restart on the next frame. Entering state 3 raises
+    /// maxhealth to s3_maxhealth before the refill, so each phase starts with a full bar.
+    /// between_state stays set through the one-second pause, so no pattern starts and no damage
+    /// is taken until it ends.
     /// </summary>
     IEnumerator State_Update() {
         between_state = true;
         
         if (saved_state != null) {
             StopCoroutine(saved_state);
-        }
-
-        foreach (GameObject obj in live_bullets) {
-            Destroy(obj);
-        }
+            saved_state = null;
+        }
+
+        KillBullets();
 
         state += 1;
+        if (state == 3) {
+            maxhealth = s3_maxhealth;
+        }
         health = maxhealth;
+        readyToShoot = true;
+        yield return new WaitForSeconds(1f);
         between_state = false;
-        readyToShoot = true;
-        yield return new WaitForSeconds(1f);
         yield return null;
     }
 
@@ -283,5 +283,6 @@
         foreach (GameObject obj in live_bullets) {
             Destroy(obj);
         }
+        live_bullets.Clear();
     }
 }
